Callers who want to query supply offices or key origins without blocking have only the Begin/End pair, so each must supply a callback, finish the call and route its errors by hand. Offer the list query of both service contracts in an awaitable form, so that it can be awaited or combined with other work. Existing service implementations and the contracts themselves must stay as they are.

The namespace holds two service contracts, IServiceOficinaSuministro and IServiceOrigenLlaves, and their asynchronous list query is the classic pair of BeginGet and EndGet. The imports cover System, generic collections and System.ServiceModel, but nothing for tasks. A caller who wants the offices without blocking therefore has to pass a callback to BeginGet, keep the IAsyncResult, call EndGet inside the callback and handle a failure there. Loading both lists together also means coordinating two callbacks by hand.

The obvious route is a new member on each interface, but I reject it. Every class that implements these contracts would stop compiling until it gained that member, and marking it as an operation would touch what the service publishes. Extension methods avoid both: GetAsync lives in a separate static class, carries no OperationContract, and reaches the service only through the existing pair. Wrapping a synchronous call in a background task would be shorter, but it would hold a thread for the whole wait, whereas BeginGet probably does not on a channel proxy.

Task.Factory.FromAsync is made for this pattern. It takes the begin method, the end method, the filter and a state object, and completes the task with whatever EndGet returns. Take a filter that matches three offices. At present the caller writes BeginGet(filter, callback, state), and the three models appear only once the callback calls EndGet. With GetAsync(filter) the caller gets a task whose result is that same list of three. If EndGet throws instead, the present callback has to catch it; with the new form the task is faulted and await rethrows that exception. An exception thrown by BeginGet itself still surfaces straight from the GetAsync call, since no task exists yet.

Both methods can share the name GetAsync because the receiver and filter types differ. If a client class already has an applicable instance method of that name, the compiler prefers it over an extension, so such a call keeps its meaning. I pass null as the state, because a caller holding a task has no need for it. I limit this to the list query: that is the call most likely to be combined with others when a screen loads its catalogues, and writes can follow if someone needs them. The one requirement is a target framework of at least .NET 4 for System.Threading.Tasks, which still has to be checked for every project that compiles this code.

A test should use a small fake of each contract. It should pin down that the filter given to GetAsync is the same object that reaches BeginGet, that the task's result is the list EndGet returns, and that an exception from EndGet ends up in the task instead of being lost. One further case worth having starts both queries and waits for them together, which shows that neither depends on the other finishing first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 
@@ -331,4 +332,36 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Métodos de extensión para consultar los servicios mediante tareas, sin modificar sus contratos.
+    /// </summary>
+    public static class ServiceOficinaSuministroOrigenLlavesExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Método para obtener registros de oficinas de suministro mediante una tarea.
+        /// </summary>
+        /// <param name="pService">Servicio a consultar.</param>
+        /// <param name="pFilter">Filtro para identificar registros a obtener.</param>
+        /// <returns>Tarea cuyo resultado es la colección de registros obtenidos.</returns>
+        public static Task<List<Shared.BusinessLogic.Nacional.Inmuebles.EntOficinaSuministroModel>> GetAsync(this IServiceOficinaSuministro pService, Shared.BusinessLogic.Nacional.Inmuebles.EntOficinaSuministroRequest pFilter)
+        {
+            return Task<List<Shared.BusinessLogic.Nacional.Inmuebles.EntOficinaSuministroModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        /// <summary>
+        /// Método para obtener registros de origen de llaves mediante una tarea.
+        /// </summary>
+        /// <param name="pService">Servicio a consultar.</param>
+        /// <param name="pFilter">Filtro para identificar registros a obtener.</param>
+        /// <returns>Tarea cuyo resultado es la colección de registros obtenidos.</returns>
+        public static Task<List<Shared.BusinessLogic.Nacional.Inmuebles.EntOrigenLlavesModel>> GetAsync(this IServiceOrigenLlaves pService, Shared.BusinessLogic.Nacional.Inmuebles.EntOrigenLlavesRequest pFilter)
+        {
+            return Task<List<Shared.BusinessLogic.Nacional.Inmuebles.EntOrigenLlavesModel>>.Factory.FromAsync(pService.BeginGet, pService.EndGet, pFilter, null);
+        }
+
+        #endregion
+    }
 }
